The LTE class reports only one frequency limit, SupportedFrequencyRange, and it covers every band at once. Code that deals with just the FDD bands, just the TDD bands or just the US700 bands has to accept limits that are too wide, or walk the matching band collection and work out the limits itself. Please let callers read the lowest and highest frequency of each of these three groups directly from the class, using the same rules as the overall range. SupportedFrequencyRange must keep returning what it returns today, cached as it is now.

SupportedFrequencyRange is the only span the class offers. On first read it walks AllBands, keeps the smallest minimum and the largest maximum in hertz, and stores the result. The groups AllFddBands, AllTddBands and AllUS700Bands exist as collections, but none of them has a matching span. A caller who wants to limit a scan or an input field to TDD frequencies gets either the overall range or a collection to loop over.

The overall range is a poor stand-in, because it is only two numbers and one distant band stretches it. Suppose the FDD group holds bands at 700–800 Hz and 1900–2000 Hz, and the TDD group holds one band at 2300–2400 Hz. Today the single answer is 700–2400 Hz. A TDD-only caller is then told that 700 Hz is within its limits, although its own group begins at 2300 Hz.

With the new properties the same bands give three distinct answers. SupportedFrequencyRange still yields 700–2400 Hz, SupportedFddFrequencyRange yields 700–2000 Hz, and SupportedTddFrequencyRange yields 2300–2400 Hz. SupportedUS700FrequencyRange does the same for the six US700 members. I give the names the existing Supported prefix and FrequencyRange suffix so that they read as narrower versions of the property people already know.

The calculation itself needs no new idea. The loop inside SupportedFrequencyRange depends on AllBands only as the thing it iterates, so it becomes a private GetFrequencySpan that takes a BandCollection. Copying the loop into three more getters would be the other obvious route, but then the rule for bands with missing limits would live in four places and could drift. With one helper, all four spans agree by construction.

That missing-limit rule deserves care. Hertz is nullable on both ends, and a band is used only when both values are present. A band with a minimum of 600 Hz and no maximum therefore contributes nothing, and 600 Hz does not become the lower limit. I keep this exactly, including for the new groups, since a half-known band should not count differently depending on which property is read.

The comparisons carry over unchanged too. The running minimum is replaced only when it is strictly greater than the band's minimum, and the running maximum only when it is strictly less than the band's maximum. Starting from long.MaxValue and long.MinValue, a first band of 700–800 Hz replaces both seeds. A second band of 1900–2000 Hz leaves the minimum at 700 and moves the maximum to 2000, which is what the present loop does with the same input.

There is an awkward corner when no band supplies both limits: the seeds survive, and the range is built from long.MaxValue down to long.MinValue. I considered returning null or throwing instead, but that would change what SupportedFrequencyRange does in that case, and nobody asks for it. The helper keeps the behaviour and a comment states it. In practice the catalogue bands probably all have limits, so the corner should stay theoretical.

The other decision is caching. SupportedFrequencyRange stores its result under SyncRoot with the null check repeated inside the lock, and I leave that in place; only the way the value is computed moves. For the group spans I choose to compute on each read. The expensive part, building the bands, is already cached behind the collection getters, so what remains is a short pass over existing objects with two comparisons each. Three more static fields and three more double-checked blocks would be a lot of ceremony for that.

Computing on read also has a precedent right beside the new code, since AllBandDescriptors is documented as not cached and allocates a fresh result each time. It has a small benefit as well: each caller receives its own FrequencyRange, and a span always matches what its group collection holds at that moment. The price is that callers should not expect reference equality between two reads, so the summary of each new property says that it is computed on each read.

On locking, the helper takes no lock of its own. When SupportedFrequencyRange calls it, the argument Lte.AllBands is evaluated while the lock is already held, just as the foreach does today, so the remark about re-entrancy remains true and stays next to the call. The new getters only go through the public group getters, which take SyncRoot themselves when they have to build. No new lock ordering appears, because SyncRoot is still the only lock involved.

For existing callers nothing moves. Equipment code elsewhere in the program mostly picks individual bands such as Lte.Band7 or compares against Lte.TechnologyDescriptor, and neither is touched. The additions are three public static properties and one private method. Lte is a partial class, so I still have to check that no other part already declares one of these names; a clash would surface at compile time. The comment at the top of the file speaks of derived limits and cached values, so it should also mention that the group spans exist and are not cached.

A test should pin the relation between the spans rather than only fixed numbers. For each group, the lower limit should equal the smallest band minimum in its collection and the upper limit the largest maximum, and every group span should lie within SupportedFrequencyRange. The US700 span should also lie within the FDD span, because all six of its bands belong to AllFddBands. Finally, two reads of SupportedFrequencyRange should return the same instance, which guards the caching I promise to keep. A band without a maximum would be worth covering too, if one can be constructed in a test.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches the static LTE band catalogue: one getter per numbered band, grouped
- * collections over those bands, and derived limits such as the overall frequency span. Every
+ * collections over those bands, and derived limits such as the overall frequency span. The
+ * narrower spans per band group are computed on each read and are not cached. Every
  * cached value is created on first read with double-checked locking on the shared Lte.SyncRoot and
  * is then returned unchanged. The group getters and SupportedFrequencyRange read the per-band
  * getters while already holding SyncRoot, which works because C# lock is re-entrant on the same
@@ -163,6 +164,17 @@
         }
 
         /// <summary>
+        /// Frequency span of AllFddBands only; computed on each read from the cached bands.
+        /// </summary>
+        public static FrequencyRange SupportedFddFrequencyRange
+        {
+            get
+            {
+                return Lte.GetFrequencySpan(Lte.AllFddBands);
+            }
+        }
+
+        /// <summary>
         /// Contains exactly Band33 through Band44, the members of AllBands that AllFddBands leaves
         /// out.
         /// </summary>
@@ -200,6 +212,17 @@
         }
 
         /// <summary>
+        /// Frequency span of AllTddBands only; computed on each read from the cached bands.
+        /// </summary>
+        public static FrequencyRange SupportedTddFrequencyRange
+        {
+            get
+            {
+                return Lte.GetFrequencySpan(Lte.AllTddBands);
+            }
+        }
+
+        /// <summary>
         /// Its six members also appear at the end of both AllBands and AllFddBands, so the three
         /// collections share those instances.
         /// </summary>
@@ -229,6 +252,17 @@
         }
 
         /// <summary>
+        /// Frequency span of AllUS700Bands only; computed on each read from the cached bands.
+        /// </summary>
+        public static FrequencyRange SupportedUS700FrequencyRange
+        {
+            get
+            {
+                return Lte.GetFrequencySpan(Lte.AllUS700Bands);
+            }
+        }
+
+        /// <summary>
         /// Not cached: each read allocates a fresh BandDescriptorCollection, so callers may change
         /// the result without affecting later reads.
         /// </summary>
@@ -259,31 +293,9 @@
                     {
                         if (Lte.supportedFrequencyRange == null)
                         {
-                            // Seeds are the extreme long values so that the first band with both
-                            // limits replaces both; for example, bands spanning 700–800 Hz and
-                            // 1900–2000 Hz give a result of 700–2000 Hz.
-                            long minimumHertz = long.MaxValue;
-                            long maximumHertz = long.MinValue;
                             // Calling AllBands inside the lock may build that collection too; this
                             // relies on the same re-entrant lock on SyncRoot.
-                            foreach (Band band in Lte.AllBands)
-                            {
-                                long? bandMinimumHertz = band.FrequencyRange.Min.Hertz;
-                                long? bandMaximumHertz = band.FrequencyRange.Max.Hertz;
-                                // A band whose minimum or maximum has no Hertz value is skipped
-                                // completely, so neither of its limits can widen the range.
-                                if (bandMinimumHertz.HasValue && bandMaximumHertz.HasValue)
-                                {
-                                    // Keeps the running minimum and maximum; a band lying wholly
-                                    // inside the current span leaves both unchanged.
-                                    minimumHertz = minimumHertz > bandMinimumHertz.Value ? bandMinimumHertz.Value : minimumHertz;
-                                    maximumHertz = maximumHertz < bandMaximumHertz.Value ? bandMaximumHertz.Value : maximumHertz;
-                                }
-                            }
-                            // If no band supplies both limits, the range is built from
-                            // long.MaxValue down to long.MinValue, because the seeds were never
-                            // replaced.
-                            Lte.supportedFrequencyRange = new FrequencyRange(new Frequency(minimumHertz, Unit.Hertz), new Frequency(maximumHertz, Unit.Hertz));
+                            Lte.supportedFrequencyRange = Lte.GetFrequencySpan(Lte.AllBands);
                         }
                     }
                 }
@@ -603,5 +615,31 @@
                 return Lte.band11;
             }
         }
+
+        /// <summary>
+        /// Returns the smallest band minimum and largest band maximum across the given bands.
+        /// </summary>
+        private static FrequencyRange GetFrequencySpan(BandCollection bands)
+        {
+            // Seeds are the extreme long values so that the first band with both limits replaces
+            // both; bands at 700–800 Hz and 1900–2000 Hz give a result of 700–2000 Hz.
+            long minimumHertz = long.MaxValue;
+            long maximumHertz = long.MinValue;
+            foreach (Band band in bands)
+            {
+                long? bandMinimumHertz = band.FrequencyRange.Min.Hertz;
+                long? bandMaximumHertz = band.FrequencyRange.Max.Hertz;
+                // A band whose minimum or maximum has no Hertz value is skipped completely, so
+                // neither of its limits can widen the range.
+                if (bandMinimumHertz.HasValue && bandMaximumHertz.HasValue)
+                {
+                    minimumHertz = minimumHertz > bandMinimumHertz.Value ? bandMinimumHertz.Value : minimumHertz;
+                    maximumHertz = maximumHertz < bandMaximumHertz.Value ? bandMaximumHertz.Value : maximumHertz;
+                }
+            }
+            // If no band supplies both limits, the range is built from long.MaxValue down to
+            // long.MinValue, because the seeds were never replaced.
+            return new FrequencyRange(new Frequency(minimumHertz, Unit.Hertz), new Frequency(maximumHertz, Unit.Hertz));
+        }
     }
 }
